Pressing the "ServeSticker: Диагностика" entry in the plugins menu gives staff no feedback at all: diagnostics run silently, and a failure escapes the button handler unlogged. Staff should see whether diagnostics completed or failed, and failures should be logged like configuration errors are.

The handler registers two plugins-menu entries. The configuration one, ViewConfigurationNew, runs inside a try/catch: it answers a non-admin with a ShowNotification dialog and logs anything thrown through _logger.Error. The diagnostic one, ViewDiagnostic, only calls _diagnosticService.GetDiagnosticItems() and discards the result. There is no dialog and no catch. When the call returns normally, the person who pressed the button sees nothing happen and cannot tell whether it worked. When it throws, the exception leaves the menu callback, probably into the front's menu dispatch, and never reaches the plugin log.

The smallest useful step is to give the diagnostic button the same shape as the configuration button. It runs the collection inside try/catch and shows a short "Диагностика" notification on success. On failure it logs the exception with _logger.Error(e, e.Message) and shows an "Ошибка" notification. I reuse ShowNotification with the three-string form already used here and keep "Назад" as the button text so both dialogs feel consistent. I considered showing the collected items themselves, but I don't know the shape of what GetDiagnosticItems returns, and a view for it would be a separate feature. I leave the diagnostic button open to any user. Whether diagnostics should require admin rights is a policy question this task does not settle.

The success notification appears only after GetDiagnosticItems returns, so the user never sees "done" for a run that threw. If ShowNotification itself throws inside the catch, that exception would still escape, unlike the configuration path, where ShowNotification sits inside the try; I accept that. The header comment says errors are logged only for the configuration dialog, so I extend it to cover diagnostics. A test should pin down two things: a normal return yields exactly one notification titled "Диагностика", and a throwing diagnostic service yields one logged error plus one "Ошибка" notification, with no exception leaving the handler.

For example, if the user presses the diagnostics entry and GetDiagnosticItems completes, today nothing is shown; afterwards a notification reads "Диагностика плагина выполнена." If GetDiagnosticItems throws, today the exception propagates out of ViewDiagnostic. Afterwards it is logged and the user sees "Не удалось выполнить диагностику плагина."

@@ -3,6 +3,7 @@
  * configurator dialog, but only for a user whose PIN has administrator rights. The menu
  * registration is owned by _disposables, so disposing the handler disposes the registration.
  * Errors while opening the dialog are logged rather than passed back to the caller.
+ * The diagnostics entry reports success or failure to the user and logs any error.
  */
 using System;
 using System.Reactive.Disposables;
@@ -74,9 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Collects diagnostic items and tells the user whether collection succeeded; failures are
+        /// logged and reported in a notification dialog instead of escaping the button handler.
+        /// </summary>
         private void ViewDiagnostic((IViewManager viewManager, IReceiptPrinter receiptPrinter) args)
         {
-            _diagnosticService.GetDiagnosticItems();
+            try
+            {
+                _diagnosticService.GetDiagnosticItems();
+                _dialogService.ShowNotification("Диагностика", "Диагностика плагина выполнена.", "Назад");
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+                _dialogService.ShowNotification("Ошибка", "Не удалось выполнить диагностику плагина.", "Назад");
+            }
         }
 
         /// <summary>
